When some conversations on a device still have no messages loaded after the text message item finishes counting, the total may be too low, yet it looks the same as a complete one. Anyone using the item should be able to read how many conversations were left unloaded when the total was taken, so the statistics list can mark a short count. The total itself must stay as it is.

When the thread collection has no statistics of its own, the pass calls Items.Load on every thread in state NotLoad or ContentLoaded, then sets TotalCount from device.SmsManager.SMSCount. Nothing checks whether those loads achieved anything. The code already allows for Load handing back no task, and a load that fails or is stopped probably leaves the thread in the state it started in. SMSCount presumably covers only messages that have been loaded, so the total comes out short and the item gives no hint of it.

I want the item to expose the number of threads still waiting for their messages, as a read-only IncompleteThreadCount. I could tally failures inside the loop, but a recount at the point where the total is read is better. It looks at the same device.SmsManager as SMSCount does, so both numbers describe the same device even if the item has been switched during a wait. It also picks up threads that appeared after the loop took its copy. I take the recount just before SMSCount: a thread that finishes in between can then only make the warning too cautious, never hide a gap. The recount has to use the same test as the loop, so the state comparison moves into NeedsLoad, and the copying of the collection moves into ThreadSnapshot so that both walk an array and not the live collection.

Suppose a device has three threads, all NotLoad, and Load returns null for the second, which stays NotLoad. If SMSCount then gives 40, today TotalCount is 40 and that is all a caller learns. With the change TotalCount is still 40 and IncompleteThreadCount is 1. If all three leave NotLoad and ContentLoaded behind, the second number is 0 and the total can be trusted as before. When the collection does offer statistics, no thread is loaded here and the count comes from StatItem, so the number is 0 whatever state the threads are in.

The value must not outlive the count it belongs to. LoadStat therefore clears it when a reload is forced or when sourceDevice differs from the current device, and this has to happen before base.LoadStat, which probably replaces device. I don't clear it on every call: an unforced LoadStat for the same device may well keep the existing total, and the warning should stay with that total. A device without an SmsManager also ends up at 0 if the item was on another device before.

TransferItemList constructs the item, calls LoadStat and exposes it through StSMS; all of that keeps working, and the new number can be read through the same property. A test should pin down the mixed case above, the all-loaded case, a ContentLoaded thread that stays so and is counted, the statistics branch giving 0, and the clearing on a device change against the keeping on an unforced repeat. One thing to check is that a successful load really moves a thread out of ContentLoaded; the loop's own condition suggests that it does.

@@ -35,8 +35,33 @@
 			} 
 		}
 		
+		// Number of threads whose messages were still not loaded when TotalCount was last read.
+		// Above zero, TotalCount may be too low.
+		public int IncompleteThreadCount { get; private set; }
+		
+		private static bool NeedsLoad(ISmsThread thread)
+		{
+			return thread.Items.SyncState == ZALRELIN.Device.SyncState.NotLoad || thread.Items.SyncState == ZALRELIN.Device.SyncState.ContentLoaded;
+		}
+		
+		// Copying the threads into an array makes the loops run over a snapshot of the
+		// collection.
+		private ISmsThread[] ThreadSnapshot()
+		{
+			var threads = (ICollection)device.SmsManager.Threads;
+			ISmsThread[] archives = new ISmsThread[threads.Count];
+			threads.CopyTo(archives, 0);
+			return archives;
+		}
+		
 		public override void LoadStat(IMobileDevice sourceDevice, bool forceReload)
 		{
+			// An unforced load of the same device may keep the current total, so the number that
+			// belongs to it is kept as well.
+			if(forceReload || device != sourceDevice)
+			{
+				IncompleteThreadCount = 0;
+			}
 			base.LoadStat(sourceDevice, forceReload);
 			// A device without an SMS manager has nothing to load, so the item finishes right away
 			// with its current count.
@@ -65,13 +90,9 @@
 			var smsThreadStat= device.SmsManager.Threads as IMobileStatistics;
 			if(smsThreadStat == null)
 			{
-				// Copying the threads into an array makes the loop run over a snapshot of the
-				// collection.
-				ISmsThread[] archives = new ISmsThread[((ICollection)device.SmsManager.Threads).Count]; 
-				((ICollection)device.SmsManager.Threads).CopyTo(archives, 0); 
-				foreach (ISmsThread thread in archives) 
+				foreach (ISmsThread thread in ThreadSnapshot()) 
 				{
-					if(thread.Items.SyncState == ZALRELIN.Device.SyncState.NotLoad || thread.Items.SyncState == ZALRELIN.Device.SyncState.ContentLoaded)
+					if(NeedsLoad(thread))
 					{
 						var task = thread.Items.Load(null,null);
 						if(task != null)
@@ -94,9 +115,13 @@
 			
 			if(smsThreadStat != null)
 			{
+				IncompleteThreadCount = 0;
 				TotalCount = smsThreadStat.StatItem.Count;
 			}
 			else{
+				// Counted before the total is read, so a thread that finishes in between cannot
+				// hide a gap in the total.
+				IncompleteThreadCount = Array.FindAll(ThreadSnapshot(), NeedsLoad).Length;
 				TotalCount = device.SmsManager.SMSCount;
 			}
 
